The substitution status attribute builds the codes and descriptions for every HL7 version it supports, but keeps them private, and RunRule never consults them. A caller holding a status code cannot ask whether it is valid for a version or what it means. Callers should be able to list a version's codes, check a code against a version, and get the description that belongs to that code under that version. An unknown code or a version without a table should give a plain negative answer, not an exception. What RunRule returns must stay as it is.

The class fills three private dictionaries keyed by HL7Version: validVersionCodes, validVersionDescriptions and tableVersionTypes. RunRule takes a name, an owning object and a value, ignores all three and returns a new empty ValidationIssue array. So the tables are built for every instance, yet nothing a caller can reach gives back a code or a description. The data is useful, because a raw status such as "0" means little to a person reading a message, but today that meaning stays locked inside the object.

The way the data is laid out also makes it risky to hand out raw. Codes and descriptions sit in separate arrays and are tied together only by position. The header comment warns that "G" is at index 0 in v23 but at index 1 in the later versions. Anyone who took that index from one version and used it on the other version's descriptions would get a wrong text with no error at all. I want the pairing to happen inside the class, with the version as a required argument, so that callers never handle an index.

I therefore add three public methods, GetCodes, IsValidCode and GetDescription, and a private helper, IndexOfCode, which the last two share. The helper fetches the codes for the version with TryGetValue and searches them with Array.IndexOf; it returns -1 if the version has no entry or the code is not in the array. GetDescription then reads the same position in the descriptions of the same version. Taking "0" under v25, a caller today has no method to ask, and RunRule gives an empty array. With the new methods, the code is found at index 3, IsValidCode returns true and GetDescription returns "No product selection indicated". For "G" under v25 the index is 1 and the text is "A generic substitution was dispensed."; under v23 the index is 0, so the first v23 description comes back.

I considered replacing the parallel arrays with one map from code to description per version. That would make the pairing structural, but it means rewriting every table entry for tables this short, with a fair chance of a slip in the texts. Keeping the arrays leaves the data alone and adds only reading code. The price is that array order now matters to behaviour, so I say so beside the fields and again at the eleven descriptions, where someone adding an entry would look.

I also considered making RunRule report an issue for an unknown code. I leave it alone. It receives no HL7Version argument, so it could not choose between the three-code and the eleven-code table without a further decision. Existing validation probably also relies on it staying silent, and new issues there would be a different change from offering a lookup.

On the edges, a version that is not a key in the dictionary gives an empty array from GetCodes, false from IsValidCode and null from GetDescription. A code missing from the table gives false and null. A null code takes the same path, since Array.IndexOf finds no match for it; I do not map it to the "No substitute was dispensed" entry, although that text mentions the null value, because absence is not itself a code in the table. Matching is exact, so "g" is not accepted for "G". GetCodes returns a clone, so that a caller sorting or overwriting the result cannot break the alignment with the descriptions.

Tests should pin the version dependence first: "G" under v23 and under a later version must each give the generic-substitution text of its own table. They should also check "0" and "7" under a later version, since those sit well into the array, and an unknown code for both IsValidCode and GetDescription. One more test should change the array returned by GetCodes and confirm that a following lookup is unaffected. Finally, RunRule should still return an empty array.

@@ -1,16 +1,18 @@
 /*
  * Builds the substitution status codes, their descriptions and the table type for HL7 versions v23
  * through v281, all in the constructor. v23 gets a three-code table whose order differs from the
- * later eleven-code table. "G" is at index 0 in v23 but at index 1 later, so a description must be
- * looked up under the same version as its code. RunRule returns an empty issue array whatever it
- * is given.
+ * later eleven-code table. "G" is at index 0 in v23 but at index 1 later, so the lookup methods
+ * take the version and read code and description under that same version. RunRule does not use
+ * the tables and returns an empty issue array whatever it is given.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
 namespace FenveLix {
 	// HL7-defined table. Handled via RuleAttribute.
 	public class SubstitutionStatusAttribute : RuleAttribute {
+		// Within one version, the code and the description at the same index belong together.
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
@@ -37,9 +39,9 @@
 				if (version == HL7Version.v23) {
 					continue;
 				}
-				// These eleven descriptions parallel the eleven codes above. For example, "0" at
-				// index 3 maps to "No product selection indicated", and "7" at index 9 maps to the
-				// brand-drug-mandated-by-law entry.
+				// These eleven descriptions parallel the eleven codes above, and GetDescription
+				// relies on that order. For example, "0" at index 3 maps to "No product selection
+				// indicated", and "7" at index 9 maps to the brand-drug-mandated-by-law entry.
 				validVersionDescriptions[version] = new string[] {
 					"No substitute was dispensed.  This is equivalent to the default (null) value.",
 					"A generic substitution was dispensed.",
@@ -56,6 +58,35 @@
 			}
 		}
 
+		// Returns the codes of the given version in table order, or an empty array if the version
+		// has no table. The array is a copy, so changing it does not affect later lookups.
+		public string[] GetCodes(HL7Version version) {
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes)) {
+				return new string[0];
+			}
+			return (string[])codes.Clone();
+		}
+
+		// The match is exact, including case.
+		public bool IsValidCode(HL7Version version, string code) {
+			return IndexOfCode(version, code) >= 0;
+		}
+
+		// Returns null if the version has no table or the code is not in it.
+		public string GetDescription(HL7Version version, string code) {
+			int index = IndexOfCode(version, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		private int IndexOfCode(HL7Version version, string code) {
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes)) {
+				return -1;
+			}
+			return Array.IndexOf(codes, code);
+		}
+
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value) {
 			return new ValidationIssue[0];
 		}
